The supersaturation, actual concentration and saturation concentration indices each exist as an unnumbered array, a 1 and a 2, but only as separate fields. Code that works through liquid phases by number has to branch over the field names again for each of the three quantities, and a mix-up there silently reads the wrong phase. Let callers ask for each of these quantities by liquid phase number, with 0 meaning the unnumbered array. Any other number should be refused with an ArgumentOutOfRangeException instead of falling back to some array. The existing fields must keep working as they do now.

The three index quantities follow one pattern. SuperSaturationIndexLiq, SuperSaturationIndexLiq1 and SuperSaturationIndexLiq2 are three public fields of type ValueArray<string, double>, and ActualConcentrationIndexLiq and SaturationConcentrationIndexLiq have the same trio. The phase is therefore part of the member name. There is no way to pass it as a value, although NumberOfLiquidPhasesToConsider, an int array on the same class, suggests that callers do think of phases as a count.

The cost falls on any caller that loops over phases. It needs one branch for supersaturation, another for actual concentration and a third for saturation concentration, nine field names in all. Those names differ by a single trailing digit and all have the same type, so the compiler accepts any mix-up. Comparing an actual concentration from one phase with a saturation concentration from another would give a plausible number and no error at all.

I want the class that owns the fields to own the mapping as well. I add one method per quantity, each taking the phase number and returning the matching array, and I put each one directly below its trio so that the names and the rule can be read together. The mapping itself lives in a single private static helper that receives the three candidates in order. That way 0, 1 and 2 mean the same thing for all three quantities, and the order is written down once as a switch.

I considered turning each trio into a C# array or a dictionary. The public fields have to stay for existing code, so that would leave two places holding the same references, and they could drift apart if a field is ever assigned again. Because the new methods read the fields at the moment of the call, they always hand back whatever instance the field holds then. I also considered returning the number stored under a key instead of the array, but that would cover reading only. Returning the ValueArray leaves the caller with everything the field already offers.

Two inputs show the difference. For phase 2 of the supersaturation, a caller today must write out SuperSaturationIndexLiq2 behind its own condition; with the new method, SuperSaturationIndexForLiquid(2) returns that very same object. For phase 3 there is no array. A caller with a two-way choice such as "1 gives Liq1, otherwise Liq2" quietly gets the Liq2 array today, whereas SuperSaturationIndexForLiquid(3) throws ArgumentOutOfRangeException with the parameter name liquidPhase, the value 3 and a message naming the accepted numbers. A negative number such as -1 takes the same path.

Zero deserves a deliberate choice. The unnumbered field is a member of each trio, so leaving it out would force callers back to a special case. Mapping it to 0 fits the digit in the other two names and keeps 1 and 2 aligned with their suffixes. The doc comments state this, since someone used to zero-based indexing might otherwise expect 0 to be the first numbered phase.

I do not tie the accepted range to NumberOfLiquidPhasesToConsider. That array is keyed by string, so it can hold several values, and no single one of them is an obvious limit for the whole object. Consulting it would also probably mean reading from the underlying record just to choose a field. The limit I enforce is simply which arrays exist. How many phases are meaningful for a given case remains the caller's decision.

Nothing that exists changes: the field names, their types and their order stay, and no key or stored value is involved, so current callers are unaffected. A test should check by reference that 0, 1 and 2 return the matching field for each of the three quantities, which is nine comparisons and catches any swapped argument. It should also check that -1 and 3 throw for every method, and that after assigning a new instance to one of the fields the method returns the new one.

@@ -55,16 +55,59 @@
         public ValueArray<string, double> SuperSaturationIndexLiq;
         public ValueArray<string, double> SuperSaturationIndexLiq1;
         public ValueArray<string, double> SuperSaturationIndexLiq2;
+        /// <summary>
+        /// Returns the supersaturation array for a liquid phase number: 0 is the unnumbered
+        /// array, 1 and 2 are the arrays with that suffix.
+        /// </summary>
+        public ValueArray<string, double> SuperSaturationIndexForLiquid(int liquidPhase)
+        {
+            return SelectLiquid(liquidPhase, SuperSaturationIndexLiq, SuperSaturationIndexLiq1, SuperSaturationIndexLiq2);
+        }
         public ValueArray<string, double> ActualConcentrationIndexLiq;
         public ValueArray<string, double> ActualConcentrationIndexLiq1;
         public ValueArray<string, double> ActualConcentrationIndexLiq2;
+        /// <summary>
+        /// Returns the actual concentration array for a liquid phase number, counted as in
+        /// SuperSaturationIndexForLiquid.
+        /// </summary>
+        public ValueArray<string, double> ActualConcentrationIndexForLiquid(int liquidPhase)
+        {
+            return SelectLiquid(liquidPhase, ActualConcentrationIndexLiq, ActualConcentrationIndexLiq1, ActualConcentrationIndexLiq2);
+        }
         public ValueArray<string, double> SaturationConcentrationIndexLiq;
         public ValueArray<string, double> SaturationConcentrationIndexLiq1;
         public ValueArray<string, double> SaturationConcentrationIndexLiq2;
+        /// <summary>
+        /// Returns the saturation concentration array for a liquid phase number, counted as in
+        /// SuperSaturationIndexForLiquid.
+        /// </summary>
+        public ValueArray<string, double> SaturationConcentrationIndexForLiquid(int liquidPhase)
+        {
+            return SelectLiquid(liquidPhase, SaturationConcentrationIndexLiq, SaturationConcentrationIndexLiq1, SaturationConcentrationIndexLiq2);
+        }
         public ValueArray<string, double> NucleationRate;
         public ValueArray<string, double> MagmaDensity;
         public ValueArray<string, int> NumberOfLiquidPhasesToConsider;
         public ReferenceArray<string, AcsCrystalGrowthRate> CrystalGrowthRate;
+
+        /// <summary>
+        /// The one place that maps a liquid phase number to an array, so all three quantities
+        /// count phases alike. The limit is which arrays exist; NumberOfLiquidPhasesToConsider
+        /// is not consulted.
+        /// </summary>
+        private static ValueArray<string, double> SelectLiquid(int liquidPhase,
+            ValueArray<string, double> liq, ValueArray<string, double> liq1, ValueArray<string, double> liq2)
+        {
+            switch (liquidPhase)
+            {
+                case 0: return liq;
+                case 1: return liq1;
+                case 2: return liq2;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(liquidPhase), liquidPhase,
+                        "The liquid phase must be 0, 1 or 2.");
+            }
+        }
 
         /// <summary>
         /// Shared by every instance, this guid is both the class type passed to CreateRecord and
